A fish's lifetime is fixed when it spawns, and starting a ride does nothing to it. A player who climbs on in the last few seconds gets a ride that ends almost at once. Designers should be able to guarantee a minimum ride length, set per fish in the inspector, so that a late mount leaves at least that much time. Because players can hop off and on again, the total time rides may add to one fish needs its own limit. The despawn warning flash must follow the extended time. Fish that don't use the setting should behave exactly as now.

The server draws timeToLive once in OnStartServer, from the range between timeToLiveMin and timeToLiveMax, and with the defaults that means 28 to 31 seconds. The value is synced, and each peer measures it from its own spawnTime. When the server accepts a rider it announces the new driver through RpcOnStartDriving and the method ends there, with the lifetime left as it was. How long a ride lasts therefore depends on how old the fish happens to be, which a player can only guess from the warning flash.

Take a fish whose lifetime came out as 30 and which is mounted 27 seconds after it spawned. Today timeToLive stays at 30, so the rider gets 3 seconds. If flashDuration is 5, the fish is already flashing at that moment and carries on flashing until it disappears. The mount succeeds, yet the reward for catching the fish is hardly worth having.

I want a floor under the time left at the moment a ride starts, not a flat bonus for every ride. A flat bonus would also lengthen rides on fresh fish, which have plenty of time already, and would shift the balance of the ordinary case. Raising timeToLiveMin and timeToLiveMax is the other obvious knob, but it keeps every fish around longer whether or not anybody rides it, and a late mount is still short. Suspending expiry while a driver is set would let one rider hold a fish indefinitely, and the clients' countdown would need to learn about the pause as well.

A floor alone has a hole. A player could dismount and mount again each time the clock runs low, and every mount would refill it. So I keep a running total of what rides have added to this fish and cap it with a second setting. With a floor of 8 and a cap of 10, the fish above gains 5 seconds on its first late mount: timeToLive becomes 35 and 8 seconds remain. If the rider hops off and someone mounts again with 1 second left, 7 seconds are missing but only 5 of the allowance remain, so the fish gets 5 and has 6 left. A third late mount adds nothing, and the fish expires on schedule.

The adjustment belongs on the server, at the end of StartDriving, because by then the rider has been accepted and a refused request should not spend any allowance. The order relative to the RPC doesn't matter, since that call carries only the pawn's net id and the lifetime travels separately as a SyncVar. I write through NetworktimeToLive, as OnStartServer does, so the new value goes out the same way the first one did.

The clients need no message of their own. ClUpdateBlinking works out timeleft from spawnTime and timeToLive every time it runs, and it flashes only while timeleft is below flashDuration and above zero. Once the larger lifetime arrives, a fish raised from 3 to 8 seconds with flashDuration at 5 leaves the flashing window, then enters it again when fewer than 5 seconds remain. If the floor is shorter than the flash window, the fish simply keeps flashing for longer, which is still an honest warning. There may be a short delay before a client sees the new value, and the flash continues in that gap.

The server now needs the same remaining-time sum that the flash uses. I would rather have one small property for it than two copies of the expression that could drift apart. For the flash this is purely a substitution: the property returns spawnTime plus timeToLive minus Time.time, exactly what the local variable holds now, so the comparisons around it give the same answers.

The floor defaults to 0, and the method returns straight away for zero or a negative number. Existing fish therefore keep their drawn lifetime until somebody opts in. The cap can default to 10, because it has no effect while the floor is off. A cap of 0 or below leaves no allowance, so nothing is added, and an early mount gives a negative shortfall, which is caught by the same check. The smaller of shortfall and allowance must be positive before anything changes, so a ride can never shorten a fish's life.

Two comments need care. The one in OnStartServer presents the 28 to 31 second range as the whole lifetime, which stops being the full story once the floor is set, so it should describe that range as the starting lifetime. The summary on timeToLive should also say that the server may raise the value later, since a reader might otherwise take it as constant after spawn.

A test should pin the late mount at 3 seconds left becoming 8, an early mount with 20 left staying at 20, and the repeated mounts stopping at 10 added seconds in total. It should also confirm that with the floor at 0 the lifetime is untouched by any mount. On a client I would check that a lit fish goes dark after the extension and flashes again before it despawns.

@@ -74,6 +74,14 @@
         [Header("Lifecycle")]
         [SerializeField] private float timeToLiveMin = 28f;
         [SerializeField] private float timeToLiveMax = 31f;
+        /// <summary>
+        /// Read on the server when a ride starts; a fish with less time left than this is kept
+        /// alive longer.
+        /// </summary>
+        [Tooltip("Seconds a fish has left at least when a ride starts, 0 leaves its lifetime alone")]
+        [SerializeField] private float minRideTime = 0f;
+        [Tooltip("Most seconds that all rides together can add to one fish's lifetime")]
+        [SerializeField] private float maxRideExtension = 10f;
 
         [Header("Time Remaining Flashing")]
         [SerializeField] private bool doTimeRemainingFlashing = true;
@@ -143,10 +151,20 @@
         private Coroutine jumpCoroutine;
         private float spawnTime;
         /// <summary>
-        /// Synced lifetime in seconds, measured on each peer from that peer's own spawnTime.
+        /// Synced lifetime in seconds, measured on each peer from that peer's own spawnTime. The
+        /// server may raise it when a ride starts late.
         /// </summary>
         [SyncVar] private float timeToLive;
         public float NetworktimeToLive { get => timeToLive; set => timeToLive = value; }
+        /// <summary>
+        /// Seconds left until despawn as seen by this peer; negative once the lifetime is over.
+        /// </summary>
+        private float TimeLeft => spawnTime + timeToLive - Time.time;
+        /// <summary>
+        /// Seconds that rides have added to timeToLive so far, tracked on the server only and
+        /// limited by maxRideExtension.
+        /// </summary>
+        private float rideExtensionUsed;
 
         /// <summary>
         /// Shader property id looked up once and shared by all fish for setting the emission color.
@@ -202,8 +220,8 @@
             // The int overload of Random.Range excludes its upper bound, so the index is 0 to
             // fishMeshes.Length - 1; with three meshes it is 0, 1 or 2.
             NetworkfishSkinId = (byte)UnityEngine.Random.Range(0, fishMeshes.Length);
-            // The float overload includes both bounds; with the defaults the fish lives between 28
-            // and 31 seconds.
+            // The float overload includes both bounds; with the defaults the fish starts with a
+            // lifetime between 28 and 31 seconds, which ExtendLifetimeForRide can raise later.
             NetworktimeToLive = UnityEngine.Random.Range(timeToLiveMin, timeToLiveMax);
         }
 
@@ -264,7 +282,8 @@
             }
 
             // Seconds left before the server despawns the fish, based on this client's spawnTime.
-            float timeleft = spawnTime + timeToLive - Time.time;
+            // A ride that extends the lifetime can lift this out of the flashing window again.
+            float timeleft = TimeLeft;
             bool shouldIsBlink = timeleft < flashDuration && timeleft > 0f;
             if (shouldIsBlink)
             {
@@ -729,6 +748,37 @@
             // Tells all clients about the new driver, and the driver's own client takes over
             // control.
             RpcOnStartDriving(pawnNetId);
+
+            // Only an accepted rider gets here, so refused requests never use up the allowance.
+            ExtendLifetimeForRide();
+        }
+
+        /// <summary>
+        /// Raises the lifetime so that at least minRideTime seconds remain, as far as
+        /// maxRideExtension still allows.
+        /// </summary>
+        [Server]
+        private void ExtendLifetimeForRide()
+        {
+            if (minRideTime <= 0f)
+            {
+                return;
+            }
+
+            // With a minimum of 8 and a limit of 10, mounting at 3 seconds left adds 5; mounting
+            // again at 1 second left would need 7 but gets only the remaining 5.
+            float missingTime = minRideTime - TimeLeft;
+            float remainingAllowance = maxRideExtension - rideExtensionUsed;
+            float extension = Mathf.Min(missingTime, remainingAllowance);
+            // Not positive when enough time is left or the allowance is spent, so a ride never
+            // shortens the lifetime.
+            if (extension <= 0f)
+            {
+                return;
+            }
+
+            rideExtensionUsed += extension;
+            NetworktimeToLive = timeToLive + extension;
         }
 
         [ClientRpc]
